Reading an index field can lose data without a trace. In JSON a misspelt key such as "valeu" is skipped silently, while the same mistake in XML produces a warning. In both formats a second code or value quietly replaces the first, and text standing directly inside the XML tag disappears. Index values identify documents, so a lost one should be noticeable. Each of these cases should leave a warning in the error bag, and JSON problems should carry the key they belong to, as XML ones do. The values read and the written formats must stay as they are.

An index field carries two things, a code and a value, and both read paths exist to fill exactly those two. The trouble is what happens to input that does not fit. The XML path has one answer, a warning with the text "Unknown tag read", given while the tag name is pushed as context on the error bag. The JSON path has none: when ReadFromJSONElem does not recognise a key, the loop calls Skip and moves on.

Take the JSON object {"code":{...},"valeu":"4711"}. Under the present lines the key "valeu" is not recognised, its string is skipped, and the loop continues to the end of the object. Value is never assigned, and the loop itself puts nothing in the error bag. The caller gets an index field that has a code but no value, and cannot tell whether the sender left the value out or misspelt it. With the new lines Value is still not assigned, but the bag holds the warning "Unknown key read" under the context "valeu".

The second gap is the same in both formats. The cases for code and value simply assign, so a repeated field wins over the earlier one. For XML with a value tag holding 4711 followed by another holding 4712, Value ends up as "4712" and 4711 is gone without a word. I keep that result, because somebody may depend on the last one counting, and I only add a warning in the context of the tag.

The third gap is XML only. If someone writes the number straight into the field, as in a field tag containing just 4711, the reader delivers a text node whose depth equals attributeNestingDepth. That is not a tag, and it is not below the nesting depth either, so the loop reads on and drops it. I add a branch for text and CDATA at exactly that depth which leaves the warning "Text outside of a tag ignored". The text is still not taken as Value, since guessing the sender's intent would change what is read.

Restricting that branch to Text and CDATA matters for ordinary indented documents. Line breaks and tabs between the tags arrive as whitespace nodes, which have their own node types, so a neatly formatted field raises nothing. Text inside a value tag lies one level deeper than the value tag itself, so it does not match the depth comparison either.

For repeats I have to decide where to remember what was already read. A local set of names in the loops looks tempting, but the loops do not know which names may occur only once. ReadFromXMLElem and ReadFromJSONElem are virtual, and a derived message could probably add a tag that legitimately repeats. A set in the loop would then warn about correct input. The cases for code and value are the only spots where I am sure that a second occurrence overwrites something.

Those cases cannot receive extra state through their parameters without altering signatures that derived classes probably override. So I keep two private flags on the instance, codeRead and valueRead, and clear both at the start of each read. Clearing them on the XML side comes before the check for a self-closing tag, so an empty field leaves the instance just as ready for the next read as a full one.

Using Code != null or Value != null as the sign of an earlier occurrence would avoid the flags, but it gives wrong answers. An instance that already holds values and is read again would be reported although the stream contains each field once. And a first value that is read as null, followed by a real one, would go unnoticed. The flags describe the stream, not the object, which is what the warning is about.

The class is marked serializable, so new instance fields need care. Both flags get the NonSerialized attribute, which keeps them out of binary serialization, and they are private, so they do not become part of the message's public shape. They mean nothing outside a read, which is why copying them would serve no purpose.

On the JSON side the handling of one key grows beyond a single statement, so I move it into a small private method. It takes the key as a string before anything else, because the reader moves on while the value is being read. It then pushes the key as context, lets ReadFromJSONElem try, warns and skips if that fails, and pops the context. Pushing for known keys as well means that an entry recorded while the nested code object is read also gains "code" as its context.

One unknown key is harmless: "sdstype", the type marker. It probably gets consumed in most cases before this method runs, when the reader chooses the class to create. If ReadFromJSON is called on an object that still has it, though, it arrives here as an ordinary property. Today it is skipped silently, and a warning about something the program writes itself would be noise. It therefore keeps being skipped without an entry.

I also consider warning about a field that has a value but no code. I leave that out. A message without a code may be legitimate, and nothing from the input is lost in that case, whereas the three cases here all throw something away that the sender did supply. Mixing the two would turn a report about dropped content into a validation rule that callers have not asked for.

With four warnings of the same kind, I route them through one private helper, so that the severity is stated once. "Unknown tag read" keeps its exact text and severity. Nothing on the writing side is involved: the index group that writes each field under the name "field" gets the same output. What callers will notice is extra warnings, and code that treats any warning as a failure still has to be checked. It also needs checking that contexts built for JSON carry an error bag, which they probably do since both formats share the DeserializationContext type.

Tests should pin the value and the bag together. The "valeu" object should give a null Value on a fresh instance and one warning under that key, with an unknown key holding a nested object still skipped whole. Two value tags should give "4712" and one warning, and bare text should give one warning with Value untouched. An indented, correct field should give none, and neither should an object with "sdstype" in front. Finally, reading two correct streams into the same instance should stay quiet, which proves that the flags are cleared.

@@ -25,6 +25,19 @@
 		public System.String Value;
 
 		/// <summary>
+		/// Set as soon as a code was found in the stream being read, so that a second one can be
+		/// reported. Has no meaning outside of reading and is therefore neither copied nor serialized.
+		/// </summary>
+		[System.NonSerialized]
+		private bool codeRead;
+
+		/// <summary>
+		/// Same as codeRead, but for the value.
+		/// </summary>
+		[System.NonSerialized]
+		private bool valueRead;
+
+		/// <summary>
 		/// Constructor that initializes stucture and fills standard parameters
 		/// </summary>
 		public MLTAIndexField()
@@ -61,11 +74,14 @@
 		}
 
 		/// <summary>
-		/// Read values from a XML stream
+		/// Read values from a XML stream. Unknown tags, repeated fields and text outside of a tag
+		/// are reported as warnings.
 		/// </summary>
 		/// <param name="context">Deserialization context</param>
 		public virtual void ReadFromXML(TorroVan.LowLevel.DeserializationContext context)
 		{
+			ResetFieldsRead();
+
 			int attributeNestingDepth = context.XmlTextReader.Depth + 1;
 
 			// A self-closing tag has no end tag. Returning early stops the loop from reading into
@@ -82,14 +98,51 @@
 					context.ErrorBag.PushContext(context.XmlTextReader.Name);
 
 					if(!ReadFromXMLElem(context))
-						context.ErrorBag.AddEntry(LowLevel.ErrorBag.EntryType.Warning, "Unknown tag read");
+						AddWarning(context, "Unknown tag read");
 
 					context.ErrorBag.PopContext();
+				}
+				else if(context.XmlTextReader.Depth == attributeNestingDepth
+					&& (context.XmlTextReader.NodeType == XmlNodeType.Text || context.XmlTextReader.NodeType == XmlNodeType.CDATA))
+				{
+					// Text directly in the index field belongs to no tag, so it never reaches Value.
+					// Whitespace between the tags has its own node types and does not get here.
+					AddWarning(context, "Text outside of a tag ignored");
 				}
 				else if(context.XmlTextReader.Depth < attributeNestingDepth)
 					break;
 			}
 
+		}
+
+		/// <summary>
+		/// Forgets which fields were found. Has to be called before a stream is read.
+		/// </summary>
+		private void ResetFieldsRead()
+		{
+			codeRead = false;
+			valueRead = false;
+		}
+
+		/// <summary>
+		/// Marks a field as read and reports it if it was already found in the same stream
+		/// </summary>
+		/// <param name="context">Deserialization context</param>
+		/// <param name="alreadyRead">Flag that belongs to the field</param>
+		private static void MarkFieldRead(LowLevel.DeserializationContext context, ref bool alreadyRead)
+		{
+			if(alreadyRead) AddWarning(context, "Repeated field replaced an earlier one");
+			alreadyRead = true;
+		}
+
+		/// <summary>
+		/// Reports content that is not taken over from the stream. Reading goes on afterwards.
+		/// </summary>
+		/// <param name="context">Deserialization context</param>
+		/// <param name="text">Text of the warning</param>
+		private static void AddWarning(LowLevel.DeserializationContext context, System.String text)
+		{
+			context.ErrorBag.AddEntry(LowLevel.ErrorBag.EntryType.Warning, text);
 		}
 
 		/// <summary>
@@ -103,11 +156,13 @@
 				case "code":
 					// The cast throws if the object read is neither MCode nor a subclass of it.
 					Code = (TorroVan.Messages.MCode)XMLTools.ReadCompatibleObject(context, typeof(TorroVan.Messages.MCode));
+					MarkFieldRead(context, ref codeRead);
 					return true;
 				case "value":
 					// Value is read as an optional string, unlike the mandatory strings of the
 					// package and the id.
 					Value = XMLTools.ReadOptionalStringInElement(context);
+					MarkFieldRead(context, ref valueRead);
 					return true;
 			}
 
@@ -199,18 +254,44 @@
 		}
 
 		/// <summary>
-		/// Read values from a JSON stream
+		/// Read values from a JSON stream. Unknown keys and repeated fields are reported as warnings.
 		/// </summary>
 		/// <param name="context">Deserialization context</param>
 		public virtual void ReadFromJSON(LowLevel.DeserializationContext context)
 		{
+			ResetFieldsRead();
+
 			while(context.JsonTextReader.TokenType != JsonToken.EndObject){
 				if(context.JsonTextReader.TokenType == JsonToken.PropertyName){
-					// An unrecognised key has its entire value skipped before the loop advances.
-					if(!ReadFromJSONElem(context)) context.JsonTextReader.Skip();
+					ReadJSONProperty(context);
 				}
 				context.JsonTextReader.Read();
 			}
+		}
+
+		/// <summary>
+		/// Read a single key together with its value. The key is the context of everything that is
+		/// reported meanwhile, just like the tag name in XML.
+		/// </summary>
+		/// <param name="context">Deserialization context, the reader has to stand on the key</param>
+		private void ReadJSONProperty(LowLevel.DeserializationContext context)
+		{
+			// The reader moves on while the value is read, so the key is fetched first.
+			System.String key = context.JsonTextReader.Value.ToString();
+
+			context.ErrorBag.PushContext(key);
+
+			if(!ReadFromJSONElem(context))
+			{
+				// The type marker is written by WriteToJSON itself. It is no field, so nothing is
+				// lost by passing over it.
+				if(key != "sdstype") AddWarning(context, "Unknown key read");
+
+				// An unrecognised key has its entire value skipped before the loop advances.
+				context.JsonTextReader.Skip();
+			}
+
+			context.ErrorBag.PopContext();
 		}
 
 		/// <summary>
@@ -226,9 +307,11 @@
 					// the object is read.
 					context.JsonTextReader.Read();
 					Code = (TorroVan.Messages.MCode)JSONTools.ReadCompatibleObject(context, typeof(TorroVan.Messages.MCode));
+					MarkFieldRead(context, ref codeRead);
 					return true;
 				case "value":
 					Value = JSONTools.ReadOptionalStringInElement(context);
+					MarkFieldRead(context, ref valueRead);
 					return true;
 			}
 
